The main menu tests leave several saved-state paths unchecked. Redeeming a code twice in the same run is never tried; the gold code is never shown to leave gems alone; a gems code redeemed first is never refused in a later run. An ignored new game is never checked to come back with its reward. The app's message is never checked to stay away once acknowledged. These paths are where a save or reload bug would show, so the suite should drive each of them through what a user touches and sees.

The menu tests cover three paths. A gold code is redeemed and refused in a later run. The new game's link is followed and pays gems. A followed game gives way to the app's message, which pays gems when acknowledged. Each test loads the scene through `Load`, touches buttons through `Click`, and where it matters starts a new run over the same prefs with `LoadInALaterRun`. What the tests leave out is as telling as what they check. Every refusal they assert happens after a reload, and every "not shown again" they assert is about the game, never about the message.

In `RedeemedCodeGrantsItsGoldOnce`, the only "Code already redeemed" comes after `LoadInALaterRun`. So a menu that remembers redeemed codes only in prefs, and re-reads them on load, would pass. That menu could still grant WELCOME twice within one run. I want to redeem WELCOME again right after the first success, in the same run, and expect the refusal with gold still at 600. Right after the first success I also want to pin the gems at 10. That shows the gold code only gives gold. The starting 10 gems are already known from the new-game test.

Today the test gives WELCOME, then "600", then a reload. With the new lines it gives WELCOME, then the pair 600 and 10, then WELCOME again, then "Code already redeemed" with gold still "600", then the reload. Everything after that stays as it is. The test still asserts the later run refuses "welcome" and accepts "gems25", ending at 600 gold and 35 gems. The comment above the test only speaks of a later run, so it needs to mention the same-run refusal too.

The gems code is only ever redeemed as the second code of a later run. Nothing checks that it is saved as redeemed, or that the gold code stays available after it. I want a separate test that starts the other way round. It redeems "Gems25" first, expects "Success! 25 gems for you!" with gold still 100 and gems 35, then starts a later run. In that run gems should still read 35, and both "GEMS25" and "gems25" should give "Code already redeemed" with the totals unchanged. Then "welcome" should succeed with "Success! 500 gold to welcome you!" and bring gold to 600 with gems still 35. The mixed casing tests the case-insensitive matching that the existing test relies on, where "welcome" is refused after "WELCOME". Here it is checked for a different code and in the other direction.

I could have stretched the existing redeem test further instead. But that test already depends on WELCOME being redeemed first. A gems-first order needs a fresh save, and `Load` on a new test gives exactly that.

On the social panel, the new-game test checks that following the link pays 30 gems. It does not check that the game pays nothing in gold. Adding `Assert.Equal("100", Text(Gold))` after the gems reach 40 closes that cheaply. The panel's other saved-state path is also missing: a game the user did not follow. If the menu wrongly marked the game as seen just because it was displayed, nothing would catch it. The followed-game test would still pass, because there the game is hidden either way.

So I want a test that loads, sees the game, and starts a later run without clicking. It should then expect the game shown again, the message hidden, the name still "Sky Raiders" and gems still 10. Following the link should then still pay out and bring gems to 40. For the link I assert `Assert.Single(Host.OpenedURLs)` rather than naming the address again. The earlier test already pins the exact link. Here what matters is that one link opened after the reload. The followed-game test shows `Host.Reset` clears the opened URLs, since it expects them empty after its reload, so a single entry can only come from this run's click.

The message path ends with "Got it" hiding the message and gems at 70. Nothing says whether the message comes back. A message that reappears on every launch would pay its 30 gems each time, much like a code that could be redeemed twice. So after the acknowledgement I start one more run with `LoadInALaterRun`. I expect the message and the game both hidden and gems still 70. Calling the helper a second time in one test should be fine. It resets the host, keeps the same prefs path, and loads again, so the third run sees everything saved by the first two. The comment above that test also needs to say the acknowledged message does not return.

These assertions rest on behaviour I infer rather than see. I am assuming an acknowledged message is saved like a followed game, and that matching codes ignores case. Both are probably so, given how the existing tests treat the game and "welcome". They should still be checked against the menu when the tests first run. Every text and number I expect is already asserted somewhere in this file, or follows from those values: 100 plus 500 is 600, 10 plus 25 is 35, 10 plus 30 is 40, and 40 plus 30 is 70. No existing assertion is dropped or loosened; the existing ones are only extended and joined by two new tests.

@@ -39,19 +39,38 @@
 		return Text(Code + "Result");
 	}
 
-	// The gold and the redeemed code are saved: a later run shows the gold and refuses that code, not another.
+	// A code is refused once redeemed, in the same run as in a later one; the gold and the redeemed code are saved:
+	// a later run shows the gold and refuses that code, not another.
 	[Fact]
 	public void RedeemedCodeGrantsItsGoldOnce()
 	{
 		Load();
 		Assert.Equal("100", Text(Gold));
 		Assert.Equal("Success! 500 gold to welcome you!", Redeem("WELCOME"));
+		Assert.Equal(("600", "10"), (Text(Gold), Text(Gems)));
+		Assert.Equal("Code already redeemed", Redeem("WELCOME"));
 		Assert.Equal("600", Text(Gold));
 		LoadInALaterRun();
 		Assert.Equal("600", Text(Gold));
 		Assert.Equal("Code already redeemed", Redeem("welcome"));
 		Assert.Equal("600", Text(Gold));
 		Assert.Equal("Success! 25 gems for you!", Redeem("gems25"));
+		Assert.Equal(("600", "35"), (Text(Gold), Text(Gems)));
+	}
+
+	// A gems code is its own: redeemed first, it is refused in any case in a later run and leaves the gold code free.
+	[Fact]
+	public void RedeemedGemsCodeIsRefusedInALaterRunWhateverItsCase()
+	{
+		Load();
+		Assert.Equal("Success! 25 gems for you!", Redeem("Gems25"));
+		Assert.Equal(("100", "35"), (Text(Gold), Text(Gems)));
+		LoadInALaterRun();
+		Assert.Equal("35", Text(Gems));
+		Assert.Equal("Code already redeemed", Redeem("GEMS25"));
+		Assert.Equal("Code already redeemed", Redeem("gems25"));
+		Assert.Equal(("100", "35"), (Text(Gold), Text(Gems)));
+		Assert.Equal("Success! 500 gold to welcome you!", Redeem("welcome"));
 		Assert.Equal(("600", "35"), (Text(Gold), Text(Gems)));
 	}
 
@@ -67,9 +86,27 @@
 		Assert.Equal(new[] { "https://www.studio.example/skyraiders/android" }, Host.OpenedURLs);
 		Assert.False(Shown(Game));
 		Assert.Equal("40", Text(Gems));
+		Assert.Equal("100", Text(Gold));
 	}
 
-	// A followed game is not shown again: in a later run it gives way to the app's message.
+	// A game that is not followed stays on offer: a later run shows it again, and its reward is still to be had.
+	[Fact]
+	public void UnfollowedGameShowsAgainInALaterRun()
+	{
+		Load();
+		Assert.True(Shown(Game));
+		LoadInALaterRun();
+		Assert.True(Shown(Game));
+		Assert.False(Shown(Message));
+		Assert.Equal(("Sky Raiders", "10"), (Text(Game + "/Name"), Text(Gems)));
+		Click(Game + "/LinkButton");
+		Assert.Single(Host.OpenedURLs);
+		Assert.False(Shown(Game));
+		Assert.Equal("40", Text(Gems));
+	}
+
+	// A followed game is not shown again: in a later run it gives way to the app's message,
+	// which, once acknowledged, is not shown again either.
 	[Fact]
 	public void FollowedGameGivesWayToTheAppsMessage()
 	{
@@ -85,5 +122,9 @@
 		Assert.Empty(Host.OpenedURLs);
 		Assert.False(Shown(Message));
 		Assert.Equal("70", Text(Gems));
+		LoadInALaterRun();
+		Assert.False(Shown(Message));
+		Assert.False(Shown(Game));
+		Assert.Equal("70", Text(Gems));
 	}
 }
